When linked intervention codes are accepted, they do not always land where a coder expects. A blank intervention occurrence is reused only when it is the only one in the group. If a blank sits among filled occurrences, it stays blank and the new code goes into an extra occurrence at the end. A linked code that comes back twice from the fetch is also added twice. Accepted codes should fill blank occurrences first, lowest number first, with new ones created only when no blank is left. Each code should be added at most once. The prompt and the return values should stay as they are.

There are two separate faults here, and both leave the intervention group untidy after the user says yes. The first is in GetOccurrence. It returns 1 only when GetOccurrenceCount() is exactly 1 and the link field of occurrence 1 parses to 0. In every other state it calls CreateOccurrence. So the reuse of a blank is a special case for an almost empty group, and a blank in a group of two or more is never considered.

The second fault is in how candidates are kept. CheckRecordLinks compares a candidate with what the field elements hold at that moment, and nothing is written to them until CreateLinks runs after the prompt. A candidate kept from an earlier row is therefore invisible to the check. If the fetched table has the same ID on two rows, both pass and both are placed, although the comment on CheckRecordLinks says that no code is added twice. Whether the fetch can really return repeats depends on its query, which I still have to check, but this class makes the promise and should keep it on its own.

An example shows both. Say the link field holds 501 in occurrence 1, nothing in occurrence 2 and 640 in occurrence 3, and the fetch gives 712, 712, 640 and 805, all valid in the lookup. Today 640 is rejected because it is present, and the kept list is 712, 712, 805. The count is 3, so each one gets a created occurrence: numbering onward, they land in 4, 5 and 6. Occurrence 2 stays blank and 712 is recorded twice.

With the new behaviour the kept list is 712 and 805. The first goes into occurrence 2, the lowest blank. By then occurrences 1 to 3 all hold a code, so 805 gets a created occurrence, number 4. The group ends with four filled occurrences instead of six with a hole. The simple case does not move: a lone blank occurrence with candidates 712 and 805 still gives 712 in occurrence 1 and 805 in a new one, just as it does now.

For the repeats, I replace the yes-or-no scan with a set of the IDs the field already holds, read once before the loop. HashSet.Add returns false when the value is already there, so one call covers both an ID on the record and an ID kept from an earlier row. An alternative is to leave CheckRecordLinks alone and add a links.Contains test beside it. That works, but it splits one rule over two checks and rescans the field for every candidate, so I prefer the set.

I keep the lookup check ahead of the set. Reversing them would save a lookup for codes already present, but it would also put an ID in the set before it is known to be valid. That does no harm to the result, yet it makes the set mean something less clear. With the present order, the set holds exactly the IDs on the record plus the ones that are going to be offered.

Zero needs a moment of thought, because a blank link field reads as 0. CheckRecordLinks today rejects a candidate of 0 whenever some occurrence is blank, since the two compare equal. I add every parsed value to the set, blanks included, so that stays true. If no occurrence is blank, a 0 still depends on the lookup check, as it does today. I see no reason to widen this into a new rule about zero.

For the placement, GetOccurrence becomes a walk from 1 up to GetOccurrenceCount() that returns the first occurrence whose link field parses to 0, and falls through to CreateOccurrence. The present code already reads FieldElements[1] for the first occurrence, so numbering starts at 1 and the upper bound is inclusive. When the count is 0 the loop does not run and an occurrence is created, which is also what happens now.

I considered collecting all blanks into a queue before placing anything. It saves rescans, but it relies on the group not shifting while values are being written, and writing a field value may well set off other work in the module. CreateLinks already asks for an occurrence afresh for each link, and I keep that. The groups are probably short, so the repeated walk should cost little. It does depend on the written value being readable at once, and that is an assumption a test should cover.

One consequence deserves to be stated. Blank means that the link field is blank, not that the whole occurrence is empty. A coder may have entered other details in an occurrence and left the code out, and a linked code can now land there. The present rule has the same property for a lone occurrence, since it also looks only at the link field, so I extend that rule instead of inventing a second one. I write this into the summary of GetOccurrence so that nobody has to rediscover it.

All of these steps work on the same field, and each one currently calls GetFieldKeyLink again with the module type. With a loop over occurrences that becomes noise, so Execute resolves the key once and hands it to the helpers. The header comment says that every method takes its key from GetFieldKeyLink, and that has to be corrected along with the description of the placement. The helpers are private, so their signatures are free to change. The diagnosis, intervention and patient service code calls only Execute with the same four arguments, and some of it returns the bool onward, so that signature and its results must hold.

Tests should pin down the mixed example above, including that 712 appears once and lands in occurrence 2. I would add a group with two blanks and three links, where the blanks fill in ascending order before one occurrence is created, a group with no blanks, and the lone blank. A repeated ID that fails the lookup should still be dropped entirely. Finally, a null fetch should still return false, and an empty kept list should still skip the prompt and return true.

@@ -1,9 +1,11 @@
 /*
  * Offers to add the intervention codes linked to a chosen code into the module's intervention link
  * field. Execute fetches candidate IDs and keeps those that are valid in the field's lookup table
- * on the record's search date for this module type and not yet present. It asks the user once,
- * then CreateLinks places each kept ID into a reusable or newly created occurrence. Every method
- * takes its field key from GetFieldKeyLink. A null fetch or a declined prompt returns false.
+ * on the record's search date for this module type, not yet present and not repeated. It asks the
+ * user once, then CreateLinks places each kept ID into the lowest occurrence whose link field is
+ * blank, or into a newly created one when none is. Execute takes the field key from
+ * GetFieldKeyLink and hands it to the other methods. A null fetch or a declined prompt returns
+ * false.
  */
 using LORLANIX.ClassInterfaces;
 using System.Collections.Generic;
@@ -24,15 +26,20 @@
             List<long> links = new List<long>();
             using DataSet linkList = cFetchInterventionLinkList.Execute(module, recordID, icdType);
             if (linkList == null) return false;
+            string fieldKeyLink = GetFieldKeyLink(module.ModuleElement.ModuleType);
+            // Starts with the IDs on the record and grows with each candidate that is kept.
+            HashSet<long> takenLinks = GetPresentLinks(module, fieldKeyLink);
             for (int i = 0; i < linkList.Tables[0].Rows.Count; i++)
             {
                 // Each candidate ID is read from the first column of its row.
                 long linkID = cCommonMethods.ParseLong(linkList.Tables[0].Rows[i][0].ToString());
                 // The lookup check uses the search date as yyyy/MM/dd and the numeric module type
                 // as the filter link, so only links valid for this module type on that date pass.
-                if (cCheckLookUpSystem.Execute(module.Fields[GetFieldKeyLink(module.ModuleElement.ModuleType)].FieldDetail.FieldLookUp.FieldLookUpLayout.LookUpTableName, linkID, module.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd"), ((int)module.ModuleElement.ModuleType).ToString()))
+                if (cCheckLookUpSystem.Execute(module.Fields[fieldKeyLink].FieldDetail.FieldLookUp.FieldLookUpLayout.LookUpTableName, linkID, module.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd"), ((int)module.ModuleElement.ModuleType).ToString()))
                 {
-                    if (CheckRecordLinks(module, linkID))
+                    // Add returns false for an ID the field already holds and for one kept from
+                    // an earlier row, so each code is offered and placed at most once.
+                    if (takenLinks.Add(linkID))
                     {
                         links.Add(linkID);
                     }
@@ -44,51 +51,52 @@
                 // skips the prompt, adds nothing and still returns true.
                 if (MessageBox.Show("There are intervention code(s) linked to this code. Would you like to create the intervention code(s)?", "Intervention Code Links", MessageBoxButtons.YesNo) != DialogResult.Yes) return false;
             }
-            CreateLinks(module, links);
+            CreateLinks(module, links, fieldKeyLink);
             return true;
         }
 
         /// <summary>
-        /// Scans every occurrence of the link field and returns false on the first one already
-        /// holding linkID, so no code is added twice.
+        /// Collects the values the link field holds over all of its occurrences. A blank
+        /// occurrence is included as 0.
         /// </summary>
-        private bool CheckRecordLinks(IModule module, long linkID)
+        private HashSet<long> GetPresentLinks(IModule module, string fieldKeyLink)
         {
-            foreach (IFieldElement fieldElement in module.Fields[GetFieldKeyLink(module.ModuleElement.ModuleType)].FieldElements)
+            HashSet<long> presentLinks = new HashSet<long>();
+            foreach (IFieldElement fieldElement in module.Fields[fieldKeyLink].FieldElements)
             {
-                if (cCommonMethods.ParseLong(fieldElement[eFieldValueKey.System]) == linkID)
-                {
-                    return false;
-                }
+                presentLinks.Add(cCommonMethods.ParseLong(fieldElement[eFieldValueKey.System]));
             }
-            return true;
+            return presentLinks;
         }
 
-        private void CreateLinks(IModule module, List<long> links)
+        private void CreateLinks(IModule module, List<long> links, string fieldKeyLink)
         {
-            IFieldGroup fieldGroup = module.Fields.GetFieldGroup(module.Fields[GetFieldKeyLink(module.ModuleElement.ModuleType)].FieldDetail.GroupID);
+            IFieldGroup fieldGroup = module.Fields.GetFieldGroup(module.Fields[fieldKeyLink].FieldDetail.GroupID);
             foreach (long linkID in links)
             {
-                // Recomputed for each link because creating an occurrence changes the group's
-                // count for the next iteration.
-                int occurrence = GetOccurrence(module, fieldGroup);
-                fieldGroup[GetFieldKeyLink(module.ModuleElement.ModuleType)].FieldElements[occurrence][eFieldValueKey.System] = linkID.ToString();
+                // Searched again for each link because the previous one has either filled a
+                // blank occurrence or made the group grow.
+                int occurrence = GetOccurrence(fieldGroup, fieldKeyLink);
+                fieldGroup[fieldKeyLink].FieldElements[occurrence][eFieldValueKey.System] = linkID.ToString();
             }
         }
 
-        private int GetOccurrence(IModule module, IFieldGroup fieldGroup)
+        /// <summary>
+        /// Returns the lowest occurrence whose link field is blank (it parses to 0), or the
+        /// number of a newly created one when every occurrence already holds a code. Only the
+        /// link field decides; other fields of the occurrence are not looked at.
+        /// </summary>
+        private int GetOccurrence(IFieldGroup fieldGroup, string fieldKeyLink)
         {
-            // A lone occurrence with no link value (it parses to 0) is filled first as occurrence
-            // 1; otherwise CreateOccurrence adds one and its number is returned. Two new links
-            // into an empty group therefore use occurrence 1 and then a new one.
-            if (fieldGroup.GetOccurrenceCount() == 1 && cCommonMethods.ParseLong(fieldGroup[GetFieldKeyLink(module.ModuleElement.ModuleType)].FieldElements[1][eFieldValueKey.System]) == 0)
+            // Occurrences are numbered from 1.
+            for (int occurrence = 1; occurrence <= fieldGroup.GetOccurrenceCount(); occurrence++)
             {
-                return 1;
+                if (cCommonMethods.ParseLong(fieldGroup[fieldKeyLink].FieldElements[occurrence][eFieldValueKey.System]) == 0)
+                {
+                    return occurrence;
+                }
             }
-            else
-            {
-                return fieldGroup.CreateOccurrence();
-            }
+            return fieldGroup.CreateOccurrence();
         }
 
         private string GetFieldKeyLink(eModuleType moduleType)
